When a chat message carries one large attachment, upload progress sits at 0 until the server has answered, then jumps to 1, so a slow upload looks stuck. Progress should advance while a file is being sent. What the server receives should stay the same.

The loop reports 0 before the first file, and then reports again only after UploadOneAsync returns and the attachment's bytes have been added to sent. The whole body goes into a ByteArrayContent, which tells nobody how far it has got. With many small files the steps are good enough, but a single attachment has only two values, 0 and 1, with the entire transfer between them.

The bytes are already in memory, so I keep the ReadAllBytesAsync call and its failure behaviour, and put a small MemoryStream subclass under a StreamContent. StreamContent copies by reading a block, writing it to the request, and reading again, so when a read begins at position p, the p bytes before it have already been handed on. That makes the read the natural place to report. A custom HttpContent that writes its own chunks would also work, but it needs more code for the same effect. The stream is seekable, so the part still has a known length, and the media type, field name and file name are set as before.

I skip the report at position 0 and at the end of the file. The loop already covers both, and the end value should keep meaning that the server has replied. With a 64 KiB block, a single 200,000-byte attachment gives 0 and 1 today; it will give 0, 0.32768, 0.65536, 0.98304 and 1. A 10,000-byte attachment fits in one block and still gives exactly 0 and 1. The file on disk may have grown since its size was recorded, so I cap the count at attachment.Bytes; otherwise progress could run into the next file's share and then step back.

Bytes handed to the connection may still be sitting in network buffers, so the figure can run slightly ahead of the server. The new reports can arrive on a background thread, but reports after the first awaited upload can already do so because of ConfigureAwait(false). A test should use a synchronous IProgress, check the intermediate values for a file of several blocks, check that a small file adds none, and compare the received bytes with the source.

@@ -47,7 +47,9 @@
         progress?.Report(0);
         foreach (var attachment in attachments)
         {
-            items.Add(await UploadOneAsync(attachment).ConfigureAwait(false));
+            // The file may have grown since it was attached; keep it within its share of the total.
+            items.Add(await UploadOneAsync(attachment, fileSent => progress?.Report(
+                (double)(sent + Math.Min(fileSent, Math.Max(0, attachment.Bytes))) / total)).ConfigureAwait(false));
             sent += Math.Max(0, attachment.Bytes);
             progress?.Report(Math.Min(1.0, (double)sent / total));
         }
@@ -59,12 +61,27 @@
         return new ChatUploadResult(false, items[0].Error, items);
     }
 
-    private async Task<ChatUploadItem> UploadOneAsync(ChatAttachment attachment)
+    /// <summary>File bytes that report, as each further block is read, how many went out before it.</summary>
+    private sealed class ReportingStream : MemoryStream
+    {
+        private readonly Action<long> _report;
+
+        public ReportingStream(byte[] bytes, Action<long> report) : base(bytes) => _report = report;
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            if (Position > 0 && Position < Length) _report(Position);
+            return base.ReadAsync(buffer, cancellationToken);
+        }
+    }
+
+    private async Task<ChatUploadItem> UploadOneAsync(ChatAttachment attachment, Action<long> report)
     {
         try
         {
             using var content = new MultipartFormDataContent();
-            var file = new ByteArrayContent(await File.ReadAllBytesAsync(attachment.LocalPath).ConfigureAwait(false));
+            var bytes = await File.ReadAllBytesAsync(attachment.LocalPath).ConfigureAwait(false);
+            var file = new StreamContent(new ReportingStream(bytes, report), 64 * 1024);
             file.Headers.ContentType = MediaTypeHeaderValue.Parse(attachment.MediaType);
             content.Add(file, "file", attachment.FileName);
 
